A handler of the BeforeFinished event only gets the raw error dictionary. To learn whether the check found any error, or which messages belong to one ExternBuchungArgs, it has to deal with missing keys and empty lists itself. The event args should answer both questions directly and safely, so that handlers do not mistake an empty entry for an error. The existing properties must keep working unchanged.

Today the event args expose the errors only as Buchungsfehler, a get-only property of type Dictionary<ExternBuchungArgs, List<string>>. That is complete as data, but it leaves the interpretation to every handler. The two questions a handler most naturally asks just before the run finishes are whether anything went wrong at all and what went wrong for one particular ExternBuchungArgs. The dictionary answers neither reliably. Its Count counts keys, not messages, and its indexer throws KeyNotFoundException for a key that has no entry.

Take a dictionary with one key a whose list is empty. Buchungsfehler.Count is 1 today, so a handler that tests Count > 0 treats a clean run as faulty. With the new HatBuchungsfehler property the answer is false, because it looks for a list with at least one message. If a second key b carries two messages, HatBuchungsfehler becomes true. GetBuchungsfehler then returns the two messages for b and an empty list for a. For a third key c without an entry it also returns an empty list, where Buchungsfehler[c] throws. Whether ExternBuchungManager ever stores empty lists still has to be checked, but the dictionary type allows them, and a handler can produce one by removing messages.

I compute HatBuchungsfehler on each access instead of storing a flag when the args are created. The dictionary and its lists are mutable, and several handlers can be subscribed to the same event, so a stored flag could be out of date by the time a later handler reads it. The loop stops at the first list with a message, so the cost is negligible. A plain foreach also avoids an additional using directive for a single Any call.

GetBuchungsfehler uses TryGetValue on the same dictionary, so it finds exactly the keys that the indexer would find, including any comparer the dictionary was built with. It returns IReadOnlyList<string>, because a missing key yields a fresh empty array that is not connected to the dictionary. A modifiable List<string> would suggest that messages added to the result are recorded, which would be false in that case. Anyone who wants to change the errors still goes through Buchungsfehler. A null list stored under a key counts as no errors in both members, so they agree with each other. A null argument still raises the ArgumentNullException that the dictionary itself throws, which is right for a programming mistake.

Both members are purely additive, so the places in ExternBuchungManager that create the event args and raise BeforeFinished need no change. A test should cover an empty dictionary, a key with an empty list, a key with messages and an absent key. It should also add a message to an existing list after construction and confirm that HatBuchungsfehler changes from false to true, since that pins down the decision not to store the result.

@@ -65,6 +65,25 @@
         public bool OnlyCheck { get; }
 
         /// <summary>
+        /// Gibt an ob zu mindestens einem ExternBuchungArgs eine Fehlermeldung vorliegt.
+        /// </summary>
+        /// <value>true wenn mindestens eine Meldung vorliegt, andernfalls false.</value>
+        public bool HatBuchungsfehler
+        {
+            get
+            {
+                // Evaluated on every access because handlers may change the lists; a key with an
+                // empty list does not count as an error.
+                foreach (List<string> fehler in Buchungsfehler.Values)
+                {
+                    if (fehler != null && fehler.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Verwaltet nach ExternBuchungArgs gruppierte Buchungen.
         /// </summary>
         public Dictionary<ExternBuchungArgs, List<ExternBuchung>> Buchungen { get; }
@@ -78,5 +97,18 @@
         /// Verwaltet nach ExternBuchungArgs gruppierte Fehler aus der Buchungsprüfung.
         /// </summary>
         public Dictionary<ExternBuchungArgs, List<string>> Buchungsfehler { get; }
+
+        /// <summary>
+        /// Liefert die Fehlermeldungen zu den angegebenen ExternBuchungArgs.
+        /// </summary>
+        /// <param name="args">Die ExternBuchungArgs, deren Fehler gesucht werden.</param>
+        /// <returns>Die Fehlermeldungen oder eine leere Liste, wenn keine vorliegen.</returns>
+        public IReadOnlyList<string> GetBuchungsfehler(ExternBuchungArgs args)
+        {
+            List<string> fehler;
+            if (Buchungsfehler.TryGetValue(args, out fehler) && fehler != null)
+                return fehler;
+            return new string[0];
+        }
     }
 }
